The tree of settings has two parallel descriptions of the same 55 nodes: a struct with one bool per node and an enum that names each node. Nothing connects them. Code that holds a node name, such as a setting's Parent, cannot read or set that node's flag without a hand-written switch of its own. It also cannot list which nodes are set, or build a flag set from a list of names. The struct should be addressable by node name in both directions, and it should reject names that are not real nodes.

Today SCM_Tree_Item is a plain struct of 55 public bool fields, one per tree node, and SCM_Tree_Item_Name is an enum whose members carry the same names in the same order, counting from 0 up to Unknow at 55. The summary on the struct says they must be kept in step by hand. There is no code that turns one into the other. Settings elsewhere in the program mark their node with a name, for example Parent = SCM_Tree_Item_Name.Code128 or Parent = SCM_Tree_Item_Name.SecurityFeatures. Someone holding such a value and an SCM_Tree_Item cannot ask whether that node is on, because the only way in is to write the field name, which has to be known when the code is compiled.

That gap is the cause of the need. Any place that wants to tick the node a setting belongs to, or walk the ticked nodes to decide what to show or query, has to carry its own 55-way switch. Those switches would each need updating whenever a node is added, on top of the two declarations that already have to move together. It is better to have one mapping that sits next to the fields it maps.

I want a get/set indexer on the struct keyed by SCM_Tree_Item_Name. It should be backed by one explicit switch for reading and one for writing, each with a case per node and a default that throws ArgumentOutOfRangeException. On top of that I want two small helpers. One returns the names of all nodes whose flag is true, in enum order. The other builds a struct from a sequence of names, setting each named flag to true. Together they cover both directions: name to flag, flags to names, and names to flags.

The code suggests a couple of alternatives. Since the enum values count from 0 in declaration order and the fields are declared in the same order, one could replace the 55 fields with a bool array indexed by the enum. That would change the struct's public shape, and every caller that reads or writes a field such as UserPreferences directly would break. The fields have to stay. Another option is reflection, looking up a field whose name equals name.ToString(). That ties correctness to string equality between two declarations, costs a lookup on every access, and would silently misbehave if a field were ever renamed while the enum member stayed. The explicit switch is verbose, but the compiler checks every field reference in it, and it is in keeping with a file that is already written out member by member.

The enum summary points out that SetLengthForBarcode and SetLengthsForBarcode differ by one letter and are separate nodes. The switch has to pair each with its own field. The same goes for the field SetLengthForBarcode versus SetLengthsForBarcode in the struct. I write those two cases carefully so they do not cross.

Unknow is 55, one past the last node, and BasicSetting.Parent starts there, so plenty of settings probably carry Unknow until they are placed in the tree. Unknow has no flag, so the indexer must not pretend to find one. Returning false on read would hide a setting that was never given a parent, and silently ignoring a write would lose information. Throwing ArgumentOutOfRangeException with the parameter name and the offending value makes the mistake visible. The same applies to any integer cast into the enum outside 0 to 54. That includes a negative value or anything at or above 55.

The helper that lists selected nodes walks from UserPreferences up to, but not including, Unknow, using the indexer for each. Because the enum is implicitly numbered without gaps, incrementing the enum visits every node exactly once. Bounding the loop with Unknow means a node inserted before Unknow is picked up automatically, as long as it also gets its field and its two switch cases. I return a List<SCM_Tree_Item_Name> rather than writing an iterator. An iterator method on a struct captures a copy of the struct at call time, which is easy to misread. A list built eagerly makes that snapshot explicit. System.Collections.Generic is already imported, so no new using is needed.

The builder starts from a default instance, where every node is false as the struct summary says. It sets each name it is given to true through the indexer. Duplicate names are harmless because setting true twice is the same as once. An Unknow in the sequence throws from the indexer, which is consistent with the rule above. A null sequence throws from foreach, as any enumeration would.

Since this is a struct, the indexer setter mutates the instance it is called on. A caller that has the struct in a local or a field gets the expected result. A caller that tries item[name] = true on a struct returned from a property gets compiler error CS1612, the same as assigning a field on such a value, so it cannot silently modify a temporary. I do not need to do anything about that; it is how the existing fields behave too.

Nothing that exists today changes meaning. The fields keep their names, types and order, the enum keeps its members and implicit values, and no other enum in the file is touched. Every existing line that assigns Parent or Permission still compiles and produces the same value. The only observable difference for callers is the new indexer and the two helpers.

Two comments need mending. The struct summary says to add, remove or reorder members in both declarations together. That is now incomplete, because the indexer's two switches also have to gain or lose a case. I extend that sentence. The Unknow summary says only that it is 55, one past the last node, and where BasicSetting.Parent starts; I add that it has no flag and that the indexer rejects it, so a reader of the enum learns the rule without looking at the struct.

For an example, take a default SCM_Tree_Item and the name SCM_Tree_Item_Name.Code39, whose value is 6. Today there is no expression that uses that name to reach the struct; the caller must write item.Code39 explicitly. With the indexer, item[SCM_Tree_Item_Name.Code39] reads false. After item[SCM_Tree_Item_Name.Code39] = true, the field item.Code39 is true, and the selected-names helper returns a one-element list containing Code39. For a second example, FromNames over the names UPC and SetLengthsForMacroPDF yields a struct where exactly the UPC and SetLengthsForMacroPDF fields are true, and reading index SetLengthForBarcode on it gives false.

For the Unknow case, item[SCM_Tree_Item_Name.Unknow] today is simply not expressible. With the change it throws ArgumentOutOfRangeException whose parameter name is "name" and whose actual value is Unknow. The same happens on assignment, so a setting that still carries its starting Parent cannot be marked by accident.

A test should pin down that, for every name from UserPreferences to SetLengthsForMacroPDF, setting that name through the indexer on a default struct turns exactly one field true and leaves the selected-names list equal to that single name. That catches any case in either switch that points at the wrong field, including the SetLengthForBarcode/SetLengthsForBarcode pair. It should also check that reading and writing Unknow and (SCM_Tree_Item_Name)(-1) both throw. Finally, it should check that FromNames followed by the selected-names helper returns the distinct input names in enum order.

@@ -104,8 +104,9 @@
 
     /// <summary>
     /// One bool per tree node, in the same order as SCM_Tree_Item_Name. Its 55 fields match the 55
-    /// named nodes before Unknow, so add, remove or reorder members in both together. A default
-    /// instance has every node false.
+    /// named nodes before Unknow, so add, remove or reorder members in both together, and give each
+    /// node its case in both switches of the indexer below. A default instance has every node false.
+    /// The indexer reads or sets a node's flag by its SCM_Tree_Item_Name.
     /// </summary>
     public struct SCM_Tree_Item {
         public bool UserPreferences;                    //+USER PREFERENCES
@@ -201,11 +202,167 @@
         public bool SetLengthsForMatrix2Of5;            //|+SET LENGTHS FOR Matrix2Of5
 
         public bool SetLengthsForMacroPDF;              //|+SET LENGTHS FOR MACROPDF
+
+        /// <summary>
+        /// The flag of the node called name. Unknow and any value outside the named nodes throw
+        /// ArgumentOutOfRangeException, on read and on write.
+        /// </summary>
+        public bool this[SCM_Tree_Item_Name name] {
+            get {
+                switch (name) {
+                    case SCM_Tree_Item_Name.UserPreferences:                return UserPreferences;
+                    case SCM_Tree_Item_Name.MiscellaneousOptions:           return MiscellaneousOptions;
+                    case SCM_Tree_Item_Name.EventReporting:                 return EventReporting;
+                    case SCM_Tree_Item_Name.OneDimensionalSymbologies:      return OneDimensionalSymbologies;
+                    case SCM_Tree_Item_Name.UPC:                            return UPC;
+                    case SCM_Tree_Item_Name.Code128:                        return Code128;
+                    case SCM_Tree_Item_Name.Code39:                         return Code39;
+                    case SCM_Tree_Item_Name.Code93:                         return Code93;
+                    case SCM_Tree_Item_Name.Code11:                         return Code11;
+                    case SCM_Tree_Item_Name.Interleaved2of5:                return Interleaved2of5;
+                    case SCM_Tree_Item_Name.Discrete2of5:                   return Discrete2of5;
+                    case SCM_Tree_Item_Name.Codabar:                        return Codabar;
+                    case SCM_Tree_Item_Name.MSI:                            return MSI;
+                    case SCM_Tree_Item_Name.Chinese:                        return Chinese;
+                    case SCM_Tree_Item_Name.Matrix:                         return Matrix;
+                    case SCM_Tree_Item_Name.Korean:                         return Korean;
+                    case SCM_Tree_Item_Name.GS1:                            return GS1;
+                    case SCM_Tree_Item_Name.SecurityFeatures:               return SecurityFeatures;
+                    case SCM_Tree_Item_Name.CompositeCodes:                 return CompositeCodes;
+                    case SCM_Tree_Item_Name.TwoDimensionalSymbologies:      return TwoDimensionalSymbologies;
+                    case SCM_Tree_Item_Name.MacroPDF:                       return MacroPDF;
+                    case SCM_Tree_Item_Name.PostalCodes:                    return PostalCodes;
+                    case SCM_Tree_Item_Name.ParameterBarCodes:              return ParameterBarCodes;
+                    case SCM_Tree_Item_Name.ScannerModes:                   return ScannerModes;
+                    case SCM_Tree_Item_Name.DefaultParameters:              return DefaultParameters;
+                    case SCM_Tree_Item_Name.MiscellaneousScannerParameters: return MiscellaneousScannerParameters;
+                    case SCM_Tree_Item_Name.SendVersions:                   return SendVersions;
+                    case SCM_Tree_Item_Name.USBHostParameters:              return USBHostParameters;
+                    case SCM_Tree_Item_Name.USBCountryKeyboardTypes:        return USBCountryKeyboardTypes;
+                    case SCM_Tree_Item_Name.SNAPIStatusHandshaking:         return SNAPIStatusHandshaking;
+                    case SCM_Tree_Item_Name.USBKeystrokeDelay:              return USBKeystrokeDelay;
+                    case SCM_Tree_Item_Name.USBCapsLockOverride:            return USBCapsLockOverride;
+                    case SCM_Tree_Item_Name.BarcodesWithUnknownCharacters:  return BarcodesWithUnknownCharacters;
+                    case SCM_Tree_Item_Name.USBFastHID:                     return USBFastHID;
+                    case SCM_Tree_Item_Name.USBPollingInterval:             return USBPollingInterval;
+                    case SCM_Tree_Item_Name.KeypadEmulation:                return KeypadEmulation;
+                    case SCM_Tree_Item_Name.QuickKeypadEmulation:           return QuickKeypadEmulation;
+                    case SCM_Tree_Item_Name.KeypadEmulationWithLeadingZero: return KeypadEmulationWithLeadingZero;
+                    case SCM_Tree_Item_Name.USBFN1Substitution:             return USBFN1Substitution;
+                    case SCM_Tree_Item_Name.FunctionKeyMapping:             return FunctionKeyMapping;
+                    case SCM_Tree_Item_Name.SimulatedCapsLock:              return SimulatedCapsLock;
+                    case SCM_Tree_Item_Name.ConvertCase:                    return ConvertCase;
+                    case SCM_Tree_Item_Name.UserProgrammableSupplementals:  return UserProgrammableSupplementals;
+                    case SCM_Tree_Item_Name.SetLengthForBarcode:            return SetLengthForBarcode;
+                    case SCM_Tree_Item_Name.SetLengthsForBarcode:           return SetLengthsForBarcode;
+                    case SCM_Tree_Item_Name.SetLengthsForCode128:           return SetLengthsForCode128;
+                    case SCM_Tree_Item_Name.SetLengthsForCode39:            return SetLengthsForCode39;
+                    case SCM_Tree_Item_Name.SetLengthsForCode93:            return SetLengthsForCode93;
+                    case SCM_Tree_Item_Name.SetLengthsForCode11:            return SetLengthsForCode11;
+                    case SCM_Tree_Item_Name.SetLengthsForI2Of5:             return SetLengthsForI2Of5;
+                    case SCM_Tree_Item_Name.SetLengthsForD2Of5:             return SetLengthsForD2Of5;
+                    case SCM_Tree_Item_Name.SetLengthsForCodabar:           return SetLengthsForCodabar;
+                    case SCM_Tree_Item_Name.SetLengthsForMSI:               return SetLengthsForMSI;
+                    case SCM_Tree_Item_Name.SetLengthsForMatrix2Of5:        return SetLengthsForMatrix2Of5;
+                    case SCM_Tree_Item_Name.SetLengthsForMacroPDF:          return SetLengthsForMacroPDF;
+                    default:
+                        throw new ArgumentOutOfRangeException("name", name, "Not a tree node.");
+                }
+            }
+            set {
+                switch (name) {
+                    case SCM_Tree_Item_Name.UserPreferences:                UserPreferences = value; break;
+                    case SCM_Tree_Item_Name.MiscellaneousOptions:           MiscellaneousOptions = value; break;
+                    case SCM_Tree_Item_Name.EventReporting:                 EventReporting = value; break;
+                    case SCM_Tree_Item_Name.OneDimensionalSymbologies:      OneDimensionalSymbologies = value; break;
+                    case SCM_Tree_Item_Name.UPC:                            UPC = value; break;
+                    case SCM_Tree_Item_Name.Code128:                        Code128 = value; break;
+                    case SCM_Tree_Item_Name.Code39:                         Code39 = value; break;
+                    case SCM_Tree_Item_Name.Code93:                         Code93 = value; break;
+                    case SCM_Tree_Item_Name.Code11:                         Code11 = value; break;
+                    case SCM_Tree_Item_Name.Interleaved2of5:                Interleaved2of5 = value; break;
+                    case SCM_Tree_Item_Name.Discrete2of5:                   Discrete2of5 = value; break;
+                    case SCM_Tree_Item_Name.Codabar:                        Codabar = value; break;
+                    case SCM_Tree_Item_Name.MSI:                            MSI = value; break;
+                    case SCM_Tree_Item_Name.Chinese:                        Chinese = value; break;
+                    case SCM_Tree_Item_Name.Matrix:                         Matrix = value; break;
+                    case SCM_Tree_Item_Name.Korean:                         Korean = value; break;
+                    case SCM_Tree_Item_Name.GS1:                            GS1 = value; break;
+                    case SCM_Tree_Item_Name.SecurityFeatures:               SecurityFeatures = value; break;
+                    case SCM_Tree_Item_Name.CompositeCodes:                 CompositeCodes = value; break;
+                    case SCM_Tree_Item_Name.TwoDimensionalSymbologies:      TwoDimensionalSymbologies = value; break;
+                    case SCM_Tree_Item_Name.MacroPDF:                       MacroPDF = value; break;
+                    case SCM_Tree_Item_Name.PostalCodes:                    PostalCodes = value; break;
+                    case SCM_Tree_Item_Name.ParameterBarCodes:              ParameterBarCodes = value; break;
+                    case SCM_Tree_Item_Name.ScannerModes:                   ScannerModes = value; break;
+                    case SCM_Tree_Item_Name.DefaultParameters:              DefaultParameters = value; break;
+                    case SCM_Tree_Item_Name.MiscellaneousScannerParameters: MiscellaneousScannerParameters = value; break;
+                    case SCM_Tree_Item_Name.SendVersions:                   SendVersions = value; break;
+                    case SCM_Tree_Item_Name.USBHostParameters:              USBHostParameters = value; break;
+                    case SCM_Tree_Item_Name.USBCountryKeyboardTypes:        USBCountryKeyboardTypes = value; break;
+                    case SCM_Tree_Item_Name.SNAPIStatusHandshaking:         SNAPIStatusHandshaking = value; break;
+                    case SCM_Tree_Item_Name.USBKeystrokeDelay:              USBKeystrokeDelay = value; break;
+                    case SCM_Tree_Item_Name.USBCapsLockOverride:            USBCapsLockOverride = value; break;
+                    case SCM_Tree_Item_Name.BarcodesWithUnknownCharacters:  BarcodesWithUnknownCharacters = value; break;
+                    case SCM_Tree_Item_Name.USBFastHID:                     USBFastHID = value; break;
+                    case SCM_Tree_Item_Name.USBPollingInterval:             USBPollingInterval = value; break;
+                    case SCM_Tree_Item_Name.KeypadEmulation:                KeypadEmulation = value; break;
+                    case SCM_Tree_Item_Name.QuickKeypadEmulation:           QuickKeypadEmulation = value; break;
+                    case SCM_Tree_Item_Name.KeypadEmulationWithLeadingZero: KeypadEmulationWithLeadingZero = value; break;
+                    case SCM_Tree_Item_Name.USBFN1Substitution:             USBFN1Substitution = value; break;
+                    case SCM_Tree_Item_Name.FunctionKeyMapping:             FunctionKeyMapping = value; break;
+                    case SCM_Tree_Item_Name.SimulatedCapsLock:              SimulatedCapsLock = value; break;
+                    case SCM_Tree_Item_Name.ConvertCase:                    ConvertCase = value; break;
+                    case SCM_Tree_Item_Name.UserProgrammableSupplementals:  UserProgrammableSupplementals = value; break;
+                    case SCM_Tree_Item_Name.SetLengthForBarcode:            SetLengthForBarcode = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForBarcode:           SetLengthsForBarcode = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForCode128:           SetLengthsForCode128 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForCode39:            SetLengthsForCode39 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForCode93:            SetLengthsForCode93 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForCode11:            SetLengthsForCode11 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForI2Of5:             SetLengthsForI2Of5 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForD2Of5:             SetLengthsForD2Of5 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForCodabar:           SetLengthsForCodabar = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForMSI:               SetLengthsForMSI = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForMatrix2Of5:        SetLengthsForMatrix2Of5 = value; break;
+                    case SCM_Tree_Item_Name.SetLengthsForMacroPDF:          SetLengthsForMacroPDF = value; break;
+                    default:
+                        throw new ArgumentOutOfRangeException("name", name, "Not a tree node.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names of the nodes whose flag is true, in SCM_Tree_Item_Name order. The list is a
+        /// snapshot; later changes to this instance do not alter it.
+        /// </summary>
+        public List<SCM_Tree_Item_Name> Selected() {
+            List<SCM_Tree_Item_Name> names = new List<SCM_Tree_Item_Name>();
+            for (SCM_Tree_Item_Name name = SCM_Tree_Item_Name.UserPreferences; name < SCM_Tree_Item_Name.Unknow; name++) {
+                if (this[name]) {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// An instance with exactly the given nodes true. Repeated names are harmless; Unknow
+        /// throws like the indexer does.
+        /// </summary>
+        public static SCM_Tree_Item FromNames(IEnumerable<SCM_Tree_Item_Name> names) {
+            SCM_Tree_Item item = new SCM_Tree_Item();
+            foreach (SCM_Tree_Item_Name name in names) {
+                item[name] = true;
+            }
+            return item;
+        }
     }
 
     /// <summary>
     /// Values are implicit, counting from 0 in declaration order, so inserting a member renumbers
-    /// every later one. UserPreferences is 0 and SetLengthsForMacroPDF is 54.
+    /// every later one. UserPreferences is 0 and SetLengthsForMacroPDF is 54. Each named node also
+    /// needs its field in SCM_Tree_Item and its cases in that struct's indexer.
     /// </summary>
     public enum SCM_Tree_Item_Name {
         UserPreferences,                    //+USER PREFERENCES
@@ -268,7 +425,8 @@
         SetLengthsForMatrix2Of5,            //|+SET LENGTHS FOR Matrix2Of5
         SetLengthsForMacroPDF,              //|+SET LENGTHS FOR MACROPDF 
         /// <summary>
-        /// 55, one past the last node. BasicSetting.Parent starts here.
+        /// 55, one past the last node. BasicSetting.Parent starts here. It has no flag in
+        /// SCM_Tree_Item, so that struct's indexer throws for it.
         /// </summary>
         Unknow
     }
